Every reward item in the minigame rewards panel plays its sound whenever its sound trigger is called, and the item offers no way to stop that. When a rewards panel reveals many items at once, all of them try to play together, and a caller has to keep track itself of which items should stay quiet. Each item should be able to be muted individually, through a `SoundEnabled` property, while still appearing, showing and hiding normally. Muting an item should also return its sound to its idle state. Items that are never muted must behave exactly as they do today.

The container view wraps one reward display and exposes thin wrappers that post events to state machines on its scene nodes. The sound has two of them. `SoundItem_Default` posts "default" to `_soundItem`, and `SoundItem_Play` posts "play". Both are one-line expression bodies with no condition, so every call to `SoundItem_Play` starts the sound. Nothing on the item records whether it should be audible.

The rewards view creates these items through the UI factory, one per reward, and probably drives them all in a loop. If it wants only the first item, or only certain rewards, to make a sound, it has to branch at every call site. The decision really belongs to the item: the item knows how to play its sound, so it is the natural place to know whether it may.

I'm adding a per-item switch. A private `_soundEnabled` field starts as true, and a public `SoundEnabled` property reads and writes it. `SoundItem_Play` becomes a block body that returns early when `_soundEnabled` is false and otherwise posts "play" as before. `SoundItem_Default` is untouched, so a caller can still reset the sound node whether or not the item is muted. Appear, show, hide and the indicator events don't depend on the switch at all, so a muted item still animates normally.

One alternative is a constructor parameter. The item is built by the UI factory with positional arguments, `_uiFactory.Create<PuzzleMinigameRewardsItemContainerView>(true, _gameSkin.BenefitsIndex)`, and the factory probably resolves constructor parameters itself. Adding a parameter there risks breaking that resolution, and it would also fix the choice for the item's lifetime. A settable property leaves construction alone and lets the rewards view decide per reward, even after `SetReward`.

Another option is for the caller to post "default" right after "play" to cut the sound off. That depends on how the state machine treats back-to-back events and would probably still produce a blip. Not posting "play" at all is cleaner.

The setter handles one detail. If the item is muted after its sound has already been started, merely blocking later "play" events leaves that sound running. So when the value changes from true to false, the setter calls `SoundItem_Default`, which posts "default" and returns the sound state machine to its idle state. I only do this on an actual change. Setting false on an already-muted item, or setting true at any time, posts nothing, so repeated assignments don't flood the state machine with redundant events. Unmuting doesn't replay anything; the caller calls `SoundItem_Play` again if it wants the sound.

The setter uses `_soundItem`, which `InitializeComponents` assigns from the `soundItem` node under `BenefitsItemState`. The constructor already relies on components being initialized by the time the base constructor returns, since it touches `_benefitHolder` immediately. So `_soundItem` should be ready whenever outside code can reach the property. I won't add a null guard; that would hide a broken scene rather than report it.

Two examples. Today, a fresh item that gets `SoundItem_Play()` posts "play" once. With the change, a fresh item has `_soundEnabled` true, so the same call posts "play" once: identical. If a caller sets `SoundEnabled = false` on a fresh item, the setter sees a change from true to false and posts "default". A following `SoundItem_Play()` then posts nothing, and `BenefitsItemState_Show()` still posts "show". Setting `SoundEnabled = true` afterwards posts nothing, and the next `SoundItem_Play()` posts "play" again.

The header comment says appear, show, hide, the indicator and the sound are driven by state-machine events. That is still true, but I'm adding a sentence saying the sound can be switched off per item. Doc comments on the field, the property and `SoundItem_Play` describe the muted behavior, so nobody is surprised when a "play" never reaches the node. No public name changes, and the creation call in the rewards view compiles as it does now.

A test should check four things on an item with a stub sound node. By default `SoundItem_Play` posts "play". After muting, it posts nothing. Muting posts exactly one "default", and a second identical assignment posts none. Unmuting posts nothing, and the next play posts "play" again. It should also check that show and hide events still go out while the item is muted.

@@ -3,7 +3,8 @@
  * constructor builds the inner reward view and parents it under the benefit holder node, and
  * SetReward forwards the reward to it. The layout sees the item through the BenefitsItem node's
  * layout element. Appear, show, hide, the indicator and the sound are driven by events posted to
- * state machines on the nodes.
+ * state machines on the nodes. The sound can be switched off per item, so a layout can reveal
+ * many items while only some of them play their sound.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -27,6 +28,12 @@
         /// container.
         /// </summary>
         private readonly PuzzleMinigameRewardsItemView _view;
+
+        /// <summary>
+        /// Whether SoundItem_Play may start the item sound. On by default, so an item behaves as
+        /// before unless a caller mutes it.
+        /// </summary>
+        private bool _soundEnabled = true;
 
         public BoundsLayoutElementNode _benefitsItem;
         public ControlNode _benefitsItemState;
@@ -55,6 +62,25 @@
         /// positions the whole item.
         /// </summary>
         public ILayoutElement LayoutElementInterface => _benefitsItem.LayoutElementInterface;
+
+        /// <summary>
+        /// Lets a caller mute this item. While muted, SoundItem_Play posts nothing, but the item
+        /// still appears, shows and hides as usual. Muting an item that was audible posts "default"
+        /// to the sound state machine, so a sound started earlier is returned to its idle state.
+        /// Unmuting posts nothing; the sound plays again on the next SoundItem_Play.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get => _soundEnabled;
+            set
+            {
+                if (_soundEnabled == value)
+                    return;
+                _soundEnabled = value;
+                if (!_soundEnabled)
+                    SoundItem_Default();
+            }
+        }
         
         
         protected override void Dispose(bool disposing)
@@ -73,7 +99,17 @@
         public void BenefitIndication_HideInd() => _benefitIndication.PostStateMachineEvent("hideInd");
         public void BenefitIndication_ShowInd() => _benefitIndication.PostStateMachineEvent("showInd");
         public void SoundItem_Default() => _soundItem.PostStateMachineEvent("default");
-        public void SoundItem_Play() => _soundItem.PostStateMachineEvent("play");
+
+        /// <summary>
+        /// Starts the item sound, unless the item is muted through SoundEnabled.
+        /// </summary>
+        public void SoundItem_Play()
+        {
+            if (!_soundEnabled)
+                return;
+            _soundItem.PostStateMachineEvent("play");
+        }
+
         protected override void InitializeComponents()
         {
             // Lookups follow the scene nesting: everything except BenefitsItem is found under
